After an imported trade expense fails validation, its validation errors stay in place when someone corrects the expense, so ValidationErrors keeps complaining about values the expense no longer holds until Validate runs again. Once any property that describes the expense takes a different value, the old validation errors should all be gone, leaving the expense as if not yet validated. Expanding or collapsing it, or assigning a value equal to the current one, must not lose them. Mapping errors stay untouched. Changes made inside an already assigned conversion rate object are out of scope.

ValidationErrors is emptied in just one place in the lines I am concerned with, at the top of Validate. The setters only hand their backing field to SetProperty and name the property that changed. Nothing connects a changed value with the errors that were worked out from the previous one.

That makes the comment in Validate true only for a moment. It says that ValidationErrors reflects the current state afterwards, but the first assignment to Amount, Name or CurrencyObject breaks that. The state moves on and the errors stay, with nothing on the object to tell a reader that they belong to an earlier version of the expense.

Take an expense with Amount 0 and suppose the validator objects to it with one error. Validate returns false and ValidationErrors holds that error. Someone now sets Amount to 12.5. Under the present setter the amount becomes 12.5 and ValidationErrors still holds the complaint about 0. With the change, the same assignment empties the set first and then stores 12.5, so the object carries no verdict until Validate runs again.

The second case matters just as much. If Amount is 0 and is assigned 0 again, nothing about the expense has changed and the error is still correct, so it has to stay. The views do this sort of thing in practice: the trade view binder assigns the expense's AccountObject from its ImportTradeBase, which may well be the account already there. So I compare the old and new values and leave the errors alone when they are equal. For decimals, 0 and 0.00 count as equal too, which is what I want.

I considered running Validate again from every setter. It would keep the set exact, but it would put the validator to work on half-filled expenses: the import mapper builds the expense with an object initialiser, so properties arrive one by one. An expense in the middle of being filled in would show errors nobody asked for, and the validator may probably not be ready for references that are still missing. Emptying the set is the cheaper and more honest answer, because it claims nothing about the new values.

I also considered removing only the errors that concern the changed property. Nothing in this code links an error to a property, and several rules probably look at more than one value at once, such as a flag together with the date or account it pairs with. Guessing which error belongs to which setter would leave wrong ones behind. The cost of emptying everything is that an unrelated error also disappears until the next Validate, and I accept that because an empty set here means not validated yet, not valid.

The order inside the setter matters. I discard the errors before calling SetProperty, not after it. If a listener reacts to the property change by calling Validate, it sees the new value and fills ValidationErrors with fresh results; clearing afterwards would wipe those out. The reverse drawback is that something watching the error set sees it become empty just before the new value is stored, which seems harmless to me.

The comparison goes into one small generic helper that uses EqualityComparer from the standard library, which is why System.Collections.Generic is needed. I would have liked to hide the whole step behind a wrapper around SetProperty, but then I would have to forward the lambda, and that ties this class to the exact parameter type of a base class method. Calling the helper next to the existing SetProperty call keeps that call exactly as it is. It also avoids leaning on whatever SetProperty may return.

I clear without first asking whether there is anything to clear. Validate already does the same on its first run, when there is no earlier result, so an empty set being cleared is nothing new for this class. It does happen more often now, once for each property that takes a different value while an expense is being filled in.

Every property that describes the expense takes part: the owning trade, name, type, amount, the three pairs of flag and value, the two rates and their three flags. I include the flags because switching IsCurrencyDifferent can change which rules apply even when CurrencyObject stays as it was. ImportTradeBase belongs as well, since the validator probably compares the expense with its trade. IsExpanded is the one exception: it only says how the expense is displayed, and losing the errors by opening the row that shows them would be absurd.

There is a limit I want to state openly. The two conversion rates are objects, and assigning one replaces the whole object, so the setter notices a replacement. A change to a number inside the rate that is already assigned never reaches the setter, and the errors stay as they do today. Listening to the rate objects would mean attaching and detaching handlers at each replacement, which is a larger step, so I only record the limit in a comment at the setter.

For callers the change is narrow. The code that copies an expense into a closed trade reads the type, amount, date, flags and rates, and those are still stored by the same SetProperty calls. What still has to be checked is whether anything validates an expense, changes it and then reads ValidationErrors expecting the earlier result. Such code should use the bool that Validate returns, and it is probably rare.

Some comments need to follow. The one at IsExpanded says the same pattern repeats in every setter, which stops being the full story, so it should explain why that setter alone skips the extra step. The remark in Validate should say how long its statement holds, and the descriptions of the class and of the error fields should mention when the validation set is emptied.

A test should start from an expense that fails validation, then change one property and expect ValidationErrors to be empty, repeated for each property that describes the expense. It should assign an equal value and toggle IsExpanded and expect the errors to remain, and check that MappingErrors keeps an entry placed there beforehand. The most valuable case attaches a listener that calls Validate when a property changes: after an assignment that is still invalid, the fresh errors must be there, which pins the order of the two calls in the setter.

@@ -4,9 +4,11 @@
  * type and amount, it carries paired flags and values for transaction date, account and currency,
  * plus availability flags for two conversion rates held as objects. Mapping errors and validation
  * errors are kept apart; Validate rebuilds only the validation set by running
- * ImportTradeExpenseValidator over the current property values.
+ * ImportTradeExpenseValidator over the current property values. Changing any property other than
+ * IsExpanded empties that set, because its errors describe values the expense no longer holds.
  */
 using System;
+using System.Collections.Generic;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.Util;
 using PortfolioManager.Util.Binding;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Both error collections are readonly and created once in the constructor, so the
         /// MappingErrors and ValidationErrors references never change and anything bound to them
-        /// stays attached; nothing in this class writes to mappingErrors.
+        /// stays attached; nothing in this class writes to mappingErrors. validationErrors is filled
+        /// by Validate and emptied again once a property describing the expense changes.
         /// </summary>
         private readonly Errors mappingErrors;
         private readonly Errors validationErrors;
@@ -87,107 +90,186 @@
         public bool IsExpanded
         {
             get => this.isExpanded;
-            // The same pattern repeats in every setter: the backing field is passed by reference
-            // and the lambda names the property being changed.
+            // The same SetProperty pattern repeats in every setter: the backing field is passed by
+            // reference and the lambda names the property being changed. The other setters discard
+            // outdated validation errors first; this one only affects the display and keeps them.
             set => SetProperty(ref this.isExpanded, value, () => IsExpanded);
         }
 
         public ImportTradeBase ImportTradeBase
         {
             get => this.importTradeBase;
-            set => SetProperty(ref this.importTradeBase, value, () => ImportTradeBase);
+            set
+            {
+                DiscardOutdatedValidationErrors(this.importTradeBase, value);
+                SetProperty(ref this.importTradeBase, value, () => ImportTradeBase);
+            }
         }
 
         public string Name
         {
             get => this.name;
-            set => SetProperty(ref this.name, value, () => Name);
+            set
+            {
+                DiscardOutdatedValidationErrors(this.name, value);
+                SetProperty(ref this.name, value, () => Name);
+            }
         }
 
         public TradeExpenseType TradeExpenseType
         {
             get => this.tradeExpenseType;
-            set => SetProperty(ref this.tradeExpenseType, value, () => TradeExpenseType);
+            set
+            {
+                DiscardOutdatedValidationErrors(this.tradeExpenseType, value);
+                SetProperty(ref this.tradeExpenseType, value, () => TradeExpenseType);
+            }
         }
 
         public bool IsTransactionDateTimeDifferent
         {
             get => this.isTransactionDateTimeDifferent;
-            set => SetProperty(ref this.isTransactionDateTimeDifferent, value, () => IsTransactionDateTimeDifferent);
+            set
+            {
+                DiscardOutdatedValidationErrors(this.isTransactionDateTimeDifferent, value);
+                SetProperty(ref this.isTransactionDateTimeDifferent, value, () => IsTransactionDateTimeDifferent);
+            }
         }
 
         public DateTime TransactionDateTime
         {
             get => this.transactionDateTime;
-            set => SetProperty(ref this.transactionDateTime, value, () => TransactionDateTime);
+            set
+            {
+                DiscardOutdatedValidationErrors(this.transactionDateTime, value);
+                SetProperty(ref this.transactionDateTime, value, () => TransactionDateTime);
+            }
         }
 
         public bool IsAccountDifferent
         {
             get => this.isAccountDifferent;
-            set => SetProperty(ref this.isAccountDifferent, value, () => IsAccountDifferent);
+            set
+            {
+                DiscardOutdatedValidationErrors(this.isAccountDifferent, value);
+                SetProperty(ref this.isAccountDifferent, value, () => IsAccountDifferent);
+            }
         }
 
         public AccountObject AccountObject
         {
             get => this.accountObject;
-            set => SetProperty(ref this.accountObject, value, () => AccountObject);
+            set
+            {
+                DiscardOutdatedValidationErrors(this.accountObject, value);
+                SetProperty(ref this.accountObject, value, () => AccountObject);
+            }
         }
 
         public bool IsCurrencyDifferent
         {
             get => this.isCurrencyDifferent;
-            set => SetProperty(ref this.isCurrencyDifferent, value, () => IsCurrencyDifferent);
+            set
+            {
+                DiscardOutdatedValidationErrors(this.isCurrencyDifferent, value);
+                SetProperty(ref this.isCurrencyDifferent, value, () => IsCurrencyDifferent);
+            }
         }
 
         public CurrencyObject CurrencyObject
         {
             get => this.currencyObject;
-            set => SetProperty(ref this.currencyObject, value, () => CurrencyObject);
+            set
+            {
+                DiscardOutdatedValidationErrors(this.currencyObject, value);
+                SetProperty(ref this.currencyObject, value, () => CurrencyObject);
+            }
         }
 
         public decimal Amount
         {
             get => this.amount;
-            set => SetProperty(ref this.amount, value, () => Amount);
+            set
+            {
+                DiscardOutdatedValidationErrors(this.amount, value);
+                SetProperty(ref this.amount, value, () => Amount);
+            }
         }
 
         public bool IsToTradeCurrencyCurrencyConversionRateAvailable
         {
             get => this.isToTradeCurrencyCurrencyConversionRateAvailable;
-            set => SetProperty(ref this.isToTradeCurrencyCurrencyConversionRateAvailable, value, () => IsToTradeCurrencyCurrencyConversionRateAvailable);
+            set
+            {
+                DiscardOutdatedValidationErrors(this.isToTradeCurrencyCurrencyConversionRateAvailable, value);
+                SetProperty(ref this.isToTradeCurrencyCurrencyConversionRateAvailable, value, () => IsToTradeCurrencyCurrencyConversionRateAvailable);
+            }
         }
 
         public CurrencyConversionRate ToTradeCurrencyCurrencyConversionRate
         {
             get => this.toTradeCurrencyCurrencyConversionRate;
             // Assigning replaces the whole rate object rather than copying values into the
-            // existing one.
-            set => SetProperty(ref this.toTradeCurrencyCurrencyConversionRate, value, () => ToTradeCurrencyCurrencyConversionRate);
+            // existing one. A change made inside the assigned rate object does not pass through
+            // here, so it leaves the validation errors in place until the next Validate.
+            set
+            {
+                DiscardOutdatedValidationErrors(this.toTradeCurrencyCurrencyConversionRate, value);
+                SetProperty(ref this.toTradeCurrencyCurrencyConversionRate, value, () => ToTradeCurrencyCurrencyConversionRate);
+            }
         }
 
         public bool IsToAccountCurrencyCurrencyConversionRateAvailable
         {
             get => this.isToAccountCurrencyCurrencyConversionRateAvailable;
-            set => SetProperty(ref this.isToAccountCurrencyCurrencyConversionRateAvailable, value, () => IsToAccountCurrencyCurrencyConversionRateAvailable);
+            set
+            {
+                DiscardOutdatedValidationErrors(this.isToAccountCurrencyCurrencyConversionRateAvailable, value);
+                SetProperty(ref this.isToAccountCurrencyCurrencyConversionRateAvailable, value, () => IsToAccountCurrencyCurrencyConversionRateAvailable);
+            }
         }
 
         public bool IsToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate
         {
             get => this.isToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate;
-            set => SetProperty(ref this.isToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate, value, () => IsToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate);
+            set
+            {
+                DiscardOutdatedValidationErrors(this.isToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate, value);
+                SetProperty(ref this.isToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate, value, () => IsToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate);
+            }
         }
 
         public CurrencyConversionRate ToAccountCurrencyCurrencyConversionRate
         {
             get => this.toAccountCurrencyCurrencyConversionRate;
-            set => SetProperty(ref this.toAccountCurrencyCurrencyConversionRate, value, () => ToAccountCurrencyCurrencyConversionRate);
+            set
+            {
+                DiscardOutdatedValidationErrors(this.toAccountCurrencyCurrencyConversionRate, value);
+                SetProperty(ref this.toAccountCurrencyCurrencyConversionRate, value, () => ToAccountCurrencyCurrencyConversionRate);
+            }
+        }
+
+        /// <summary>
+        /// Empties ValidationErrors when a property is about to take a different value, since the
+        /// errors were worked out from the value being replaced. Setters call this before
+        /// SetProperty, so a listener that runs Validate on the change notification keeps the
+        /// errors it has just produced. Assigning an equal value leaves the errors alone.
+        /// </summary>
+        private void DiscardOutdatedValidationErrors<T>(T currentValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            ValidationErrors.Clear();
         }
 
         public bool Validate()
         {
             // Cleared first so errors from an earlier run do not survive; afterwards
-            // ValidationErrors reflects only the current state.
+            // ValidationErrors reflects only the current state, until a setter changes that state
+            // and empties the set again.
             ValidationErrors.Clear();
 
             // The validator's Errors are read straight after construction with no further call, so
